Every upload packs the whole event queue into one GET query string. After a long offline spell the backlog can grow without limit, and the URL can become too long for the server or proxies to accept. Uploads should carry a bounded, configurable number of events and leave the rest for later uploads.

Right now, once the connectivity probe succeeds, CheckConnection walks over every entry in _queue. It adds each one to the data object under its index and escapes the whole payload into a single URL. A failed probe leaves the queue untouched, and so does a failed upload. While the device stays offline, events from TrackEvent keep piling up, and the first successful upload then tries to send all of them in one request. GET URLs have practical length limits on servers and proxies. A request that is too long fails the same way every time, so the queue never drains and only keeps growing.

The loop already counts what it serializes in id, and the success path removes exactly RemoveRange(0, id). That makes a cap easy. I stop the loop once id reaches the limit, and the removal stays correct as it is: only the sent prefix leaves the queue, and the newer events stay at the front for the next upload. I could split the queue into several requests inside one coroutine run, but that means many URL requests back to back from one trigger. A single bounded request per trigger fits the one-upload-at-a-time design guarded by _sending. The limit is a public field next to updatePeriod so it can be tuned in the inspector. A value of 0 or less keeps the old send-everything behaviour.

Events past the cap wait for the next trigger. That is probably the next TimedUpdate after updatePeriod, or an immediate TrackEventWithNetwork call. A short log line notes how many are left. The keys still run "0", "1", … and the payload shape does not change, so the server sees an ordinary, smaller batch. The comment above the loop claims every queued entry is serialized, which stops being true, so it has to be updated. A test should check that the first request holds exactly the cap, that the oldest events go first, and that a cap of 0 sends the whole queue.

Example: with 120 queued events and the default 50, the code today puts keys 0 to 119 into one URL. With the cap, it sends keys 0 to 49, removes 50 on success, and logs that 70 are left. With 30 queued events both versions send keys 0 to 29 and empty the queue.

@@ -20,6 +20,10 @@
 	public string salt = "SALT_PLACEHOLDER";
 	
 	public float updatePeriod = 60f;
+	
+	// Most events serialized into one request, keeping the query string short; 0 or less sends
+	// the whole queue at once. Events beyond the cap wait for the next upload.
+	public int maxEventsPerRequest = 50;
 	
 	string _deviceID = null;
 	
@@ -89,13 +93,20 @@
 					
 					JSONObject data = new JSONObject(JSONObject.Type.OBJECT);
 					
-					// Every queued entry is serialized under its index; they leave the queue once
-					// the server has them.
+					// Queued entries are serialized under their index, oldest first and at most
+					// maxEventsPerRequest of them; they leave the queue once the server has them.
 					int id = 0;				
 					foreach(TrackInfoBase track in _queue) {
+						if(maxEventsPerRequest > 0 && id >= maxEventsPerRequest) {
+							break;
+						}
 						// Keys run "0", "1", ..., so afterwards id equals the number of entries
 						// sent.
 						data.AddField ((id++).ToString(), track.Serialize ());
+					}
+					
+					if(id < _queue.Count) {
+						Debug.Log ("Tracker: " + (_queue.Count - id) + " events left for the next upload.");
 					}
 					
 					if(data != null) {
